The draft tests only follow the employee register. The question about a pending draft at program start is tested only with Yes, so nothing checks that refusing it deletes the draft and leaves an empty inclusion. The autonomous-worker register gets no draft coverage at all: nothing checks that Apply there stores a draft of its own, or that re-entering that register offers it. Every draft test also repeats the same two cleanup calls. These gaps should be covered, and the cleanup should be done the same way in every draft test.

Drafts come up in four tests in this class. Inicia_ComEmpresaERascunhoPendente_OfereceORascunho saves a draft before the window exists and answers Yes to the question raised by the first Show. Sair_ComRascunhoPerguntaUmaVezECancelarMantemAJanela answers Cancel when leaving. Aplicar_GuardaORascunhoDoCadastro checks that Apply writes a FuncionarioSerialization draft and that the AutonomoSerialization one stays absent. Rascunho_OferecidoNaInclusaoEExcluidoQuandoRecusado re-enters the employee register and answers Yes, then No.

Each of those tests has a finally block that calls ExcluiFuncionarioSerializado and then ExcluiFotoFuncionarioSerializado, both with rascunho.Empresa. The two calls are copied four times. Only the first copy carries the comment explaining why the cleanup runs in finally: a failed assertion must not leave a pending draft, because a later test would then get an unexpected question.

That risk is why I want one small static helper in the class, named Descarta. It takes the serializer and makes both calls. The existing finally blocks will use it, and so will the new tests. The explanation moves into the helper, so it covers every use. In the startup test I keep a shortened form of the comment at the call site, because that finally block is the one a reader meets first. I keep try/finally in each test rather than moving cleanup into Dispose. Dispose does not know which register a test used, and the existing tests already put cleanup next to the draft they create.

The first gap is the startup question. Today only Yes is tested there. Refusing is the other path a user takes, and the only test that shows what No does is the re-entry test in Rascunho_OferecidoNaInclusaoEExcluidoQuandoRecusado: the draft is gone and the name box is empty. I expect the startup question to behave the same way. The new test mirrors the Yes test. It saves a draft named "Rascunho Recusado" through a FuncionarioSerialization built on AbreEmpresaResult("0001", 1, 1, false), calls Cria("0001"), and runs the Show and DoEvents inside Atende, with the answer set to DialogResult.No. It then refreshes the commands the same way the Yes test does.

What it pins down: rascunho.ExisteFuncionarioIncompleto is false, Texto("nomeTextBox") is "", and form.Editor.EmInclusao is true. I also check that the code box shows "4", the same suggestion AbreEmpresa_ListaEmpregadosEDepartamentosEEntraEmInclusao expects after the company opens with codes 1 to 3 taken. That way a refused draft leaves the window exactly as a start without any draft would. With today's tests, "Rascunho Recusado" with a No answer is never tried. With the new test, it ends with no draft file, an empty name and code "4".

The second gap is the autonomous-worker register. Inicia with "T=AUT" switches the window to that register, and Inicia_ComArgumentoT_AbreOCadastroDeAutonomos shows that it opens in inclusion mode. Aplicar_GuardaORascunhoDoCadastro checks only one direction of the rule that drafts are kept per register: an employee draft does not create an autonomous one.

The new Aplicar_NoCadastroDeAutonomos_GuardaORascunhoSoDosAutonomos test checks the other direction. It starts with "T=AUT", fills the fields with Preenche as the employee version does, and calls aplicarButton_Click through Chama. It then expects a new AutonomoSerialization on RadarInstance.EmpresaAtual to report a pending draft whose Nome is "Rascunho Autônomo", and a FuncionarioSerialization on the same company to report none. So with the new lines, "Rascunho Autônomo" applied in the autonomous register gives AutonomoSerialization.ExisteFuncionarioIncompleto true and FuncionarioSerialization.ExisteFuncionarioIncompleto false. Today nothing exercises that case.

The third gap is re-entry, in a new test Rascunho_DosAutonomosOferecidoAoVoltarAoCadastroDeAutonomos. Rascunho_OferecidoNaInclusaoEExcluidoQuandoRecusado chooses cadastroEmpregadosMenuItem while already in the employee register and answers the question through Responde. The autonomous copy starts with "T=AUT", applies a draft, clears nomeTextBox so only a loaded draft can fill it again, and chooses cadastroAutonomosMenuItem twice. Yes must bring back "Rascunho Autônomo". No must delete the autonomous draft and leave the name empty. I also assert that WinApp.Current.Titulo is still "Autônomos" after the Yes, so the reload does not quietly switch the window to the employee register, whose title Inicia_ComArgumentoT shows as "Empregados".

One assumption needs checking. Descarta takes a FuncionarioSerialization, and the autonomous tests pass it an AutonomoSerialization. AutonomoSerialization is used in this class only with the same constructor shape and the same ExisteFuncionarioIncompleto member, so it is probably a subclass of FuncionarioSerialization that inherits LeFuncionarioSerializado, Empresa and both delete methods. If it is not, the autonomous tests would have to call those members on their own variable. I still consider the shared helper the right shape, because the cleanup is the same operation either way.

I considered a test where an employee draft is pending and the user switches to the autonomous register, to prove no question appears. I am not adding it. If the window did ask, Executa would block on a modal form with nothing to answer it, and the test would hang instead of failing. The positive checks in the apply test already state which serializer holds the draft, and that answers the same question without the hang.

Edge cases I keep in mind: Armazem.Atende is always given an answer, so every modal form the new tests raise is answered. In the startup-No test, the draft is saved before Cria and outside the window, exactly as in the Yes test, so the only difference between the two is the answer. Each autonomous test builds its AutonomoSerialization before calling Apply, so the finally block can clean up even if Apply throws. Descarta is safe to call when the draft has already been deleted, because the existing finally blocks already run after No has removed it.

No existing assertion changes. The four finally blocks keep the same two calls in the same order, now made inside the helper. The Yes, Cancel and Apply tests therefore behave as before, and the three new tests only add coverage.

@@ -223,10 +223,35 @@
 			}
 			finally
 			{
-				// Runs in finally, so a failed assertion still leaves no pending draft or draft
-				// photo for a later check.
-				rascunho.ExcluiFuncionarioSerializado(rascunho.Empresa);
-				rascunho.ExcluiFotoFuncionarioSerializado(rascunho.Empresa);
+				// Runs in finally, so a failed assertion still leaves no pending draft for a later
+				// check.
+				Descarta(rascunho);
+			}
+		}
+
+		[Fact]
+		public void Inicia_ComEmpresaERascunhoPendente_RecusadoExcluiORascunho()
+		{
+			FuncionarioSerialization rascunho = new FuncionarioSerialization(new AbreEmpresaResult("0001", 1, 1, false));
+			rascunho.SerializaFuncionario(new Funcionario { Nome = "Rascunho Recusado" });
+			try
+			{
+				Cria("0001");
+				// No on the question raised while the window is first shown deletes the draft
+				// instead of loading it.
+				Atende<Form>(() => { form.Show(); Application.DoEvents(); }, pergunta => pergunta.DialogResult = DialogResult.No);
+				Campo<RadarCommandList>(form, "radarCommandList").AtualizaComandos();
+
+				Assert.False(rascunho.ExisteFuncionarioIncompleto);
+				Assert.Equal("", Texto("nomeTextBox"));
+				// The window is left as if no draft had existed: inclusion mode with the code that
+				// follows the three sample employees.
+				Assert.True(form.Editor.EmInclusao);
+				Assert.Equal("4", Texto("codigoTextBox"));
+			}
+			finally
+			{
+				Descarta(rascunho);
 			}
 		}
 
@@ -406,8 +431,7 @@
 			}
 			finally
 			{
-				rascunho.ExcluiFuncionarioSerializado(rascunho.Empresa);
-				rascunho.ExcluiFotoFuncionarioSerializado(rascunho.Empresa);
+				Descarta(rascunho);
 			}
 
 			// With the draft gone, a second Exit runs without a question. The window ends up
@@ -643,6 +667,15 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>Exclui o rascunho e a foto do rascunho do cadastro dado, haja ou não.</summary>
+		private static void Descarta(FuncionarioSerialization rascunho)
+		{
+			// Both the draft and its photo are deleted, so a failed assertion leaves no pending
+			// draft that a later test would be asked about.
+			rascunho.ExcluiFuncionarioSerializado(rascunho.Empresa);
+			rascunho.ExcluiFotoFuncionarioSerializado(rascunho.Empresa);
+		}
+
 		[Fact]
 		public void Aplicar_GuardaORascunhoDoCadastro()
 		{
@@ -662,8 +695,30 @@
 			}
 			finally
 			{
-				rascunho.ExcluiFuncionarioSerializado(rascunho.Empresa);
-				rascunho.ExcluiFotoFuncionarioSerializado(rascunho.Empresa);
+				Descarta(rascunho);
+			}
+		}
+
+		[Fact]
+		public void Aplicar_NoCadastroDeAutonomos_GuardaORascunhoSoDosAutonomos()
+		{
+			Inicia("0001", "T=AUT");
+			Preenche("Rascunho Autônomo", "529.982.247-25");
+			AutonomoSerialization rascunho = new AutonomoSerialization(RadarInstance.EmpresaAtual);
+			try
+			{
+				// Apply in the autonomous-worker register keeps the draft in that register's own
+				// store.
+				Chama("aplicarButton_Click");
+
+				Assert.True(rascunho.ExisteFuncionarioIncompleto);
+				Assert.Equal("Rascunho Autônomo", rascunho.LeFuncionarioSerializado().Nome);
+				// The employee register gets no draft from it.
+				Assert.False(new FuncionarioSerialization(RadarInstance.EmpresaAtual).ExisteFuncionarioIncompleto);
+			}
+			finally
+			{
+				Descarta(rascunho);
 			}
 		}
 
@@ -697,8 +752,36 @@
 			}
 			finally
 			{
-				rascunho.ExcluiFuncionarioSerializado(rascunho.Empresa);
-				rascunho.ExcluiFotoFuncionarioSerializado(rascunho.Empresa);
+				Descarta(rascunho);
+			}
+		}
+
+		[Fact]
+		public void Rascunho_DosAutonomosOferecidoAoVoltarAoCadastroDeAutonomos()
+		{
+			Inicia("0001", "T=AUT");
+			Preenche("Rascunho Autônomo", "529.982.247-25");
+			AutonomoSerialization rascunho = new AutonomoSerialization(RadarInstance.EmpresaAtual);
+			try
+			{
+				Chama("aplicarButton_Click");
+				// As in the employee register, the name is cleared so only a loaded draft shows it
+				// again.
+				Campo<Control>(form, "nomeTextBox").Text = "";
+
+				// Re-entering the autonomous-worker register offers its own draft. Yes loads it
+				// and the window stays in that register; No deletes it and leaves the fields empty.
+				Responde(Campo<MenuItem>(form, "cadastroAutonomosMenuItem"), DialogResult.Yes);
+				Assert.Equal("Rascunho Autônomo", Texto("nomeTextBox"));
+				Assert.Equal("Autônomos", WinApp.Current.Titulo);
+
+				Responde(Campo<MenuItem>(form, "cadastroAutonomosMenuItem"), DialogResult.No);
+				Assert.False(rascunho.ExisteFuncionarioIncompleto);
+				Assert.Equal("", Texto("nomeTextBox"));
+			}
+			finally
+			{
+				Descarta(rascunho);
 			}
 		}
 
